On the local-services store list, the first page and the pages after it often disagree about what is being searched. Changing the city, or reloading after a store is deleted, fetches a first page with no keyword while the search boxes still show one. The next page click then applies that keyword again, so page 1 is unfiltered and page 2 is filtered. After a search or a deletion, the pager also stays on whatever page it was on, even though the first page was fetched. Every reload should use what the search boxes show, and the pager should point at the page that was actually loaded.

The screen keeps its search state in string fields: searchKey, searchValue, cityKey and sort. The pager handler, XPages1_EventPaging, refreshes searchKey from txtSearchKey.SelectedValue and searchValue from the trimmed txtSearchValue text every time it runs. It then makes sure PageStartIndexAndLimit has a map for that keyword, and sends the request with the pager's XIndex and XPerSize, updating start or offset depending on which address is registered. So every page after the first always carries whatever the boxes show.

The paths that load a first page do not follow that rule. In comboxCitys_SelectedIndexChanged, the local_lifeSearchPoiC branch calls GetServicePoiTuanItem with an empty keyword, and its own comment says it ignores the keyword. The tuan_poiTuanItems branch goes through LoadTuanItemList, which also passes an empty string as the last argument in both of its branches. Neither path reads the search boxes first, so the searchKey they pass is whatever an earlier handler left in the field.

Take a concrete case. The keyword box holds "火锅" and the user picks another city. The handler sets cityKey to the city name and XIndex to 1, then requests index 0 with 10 rows and keyword "". The list shows unfiltered stores for that city. When the user then asks for the next page, XPages1_EventPaging reads "火锅" from the box and requests the next page filtered by it. Page 1 and page 2 therefore come from two different queries. The user has no way to notice this except that the rows do not line up.

DelteMerchantItem has the same split, reached another way. After a successful delete it sets searchKey to "0" and searchValue to "" and reloads the first 10 rows with that empty keyword. It does not touch the search boxes, so they still say "火锅". The reload is unfiltered, and the next page click filters again. It also never moves the pager, so if the user was on page 3 the pager still says 3 while the list holds the first rows. btnSearch_Click has the pager problem too. It requests index 0 and 10 rows but leaves XIndex wherever it was, whereas the city handler already resets XIndex to 1 before its first-page request.

The root cause is that the code that reads the boxes and prepares the page cache exists only inline, in the pager handler and in the search handler. The other paths never got it. I will move that code into one private method on the control. It will read searchKey from the key box and searchValue from the trimmed keyword box, and create the empty page map for the keyword if it is missing. The pager handler and the search handler will call it instead of repeating the lines. The local_lifeSearchPoiC branch of the city handler, LoadTuanItemList and the delete reload will call it too. With that in place, every request built by this screen takes its keyword and key from the same place the pager does.

Once the fields are fresh, the first-page calls pass searchValue instead of "". This covers both branches of LoadTuanItemList and the local_lifeSearchPoiC branch of the city handler. The calls keep index 0 and 10 rows, and LoadTuanItemList still sets start or offset from XIndex as it does today. I am not changing how the pager index maps to the request index. The city handler already pairs XIndex 1 with a request for index 0, and I only mirror that pairing in the other first-page paths. So btnSearch_Click and the delete reload both set XIndex to 1 before their request.

I considered the opposite fix: make the boxes follow the fields, by clearing txtSearchValue and resetting txtSearchKey whenever a reload drops the keyword. That would throw away a search the user typed just because they changed the city or deleted a store. Resetting a combo by value also depends on how its data source is bound, which I would rather not rely on. Reading the boxes keeps the user's filter, and that is the least surprising result after a city change. After a delete, the user simply sees the same filtered list minus the removed store.

I also considered pushing the keyword into LoadTuanItemList as a parameter. That would still leave searchKey stale in the city path, and the delete path would need its own copy of the reading. One method that refreshes the fields is simpler, and it matches how the pager handler already works.

The city handler's tuan_poiTuanItems branch still only calls LoadTuanItemList. That method now refreshes the fields itself, so the branch needs no change, and I avoid touching its oddly spaced line. In the local_lifeSearchPoiC branch, the refresh goes right before the request. Both branches end up reading the boxes exactly once per city change.

btnSearch_Click keeps calling ResetKeywords first. That still sets cityKey and sort back to 0 and seeds a placeholder keyword that the refresh then overwrites, so the comment on ResetKeywords stays true. The detach and reattach of the city handler around the request stays as it is. The new XIndex reset goes after the refresh and before the detach. The city handler already sets XIndex right before its own request and does not guard against a paging callback. So setting it is probably a plain property write that does not raise EventPaging, but that still has to be checked in the pager control. If it did raise the event, the search and delete paths would send an extra request.

A few edge cases need thought. When nothing is selected in txtSearchKey, searchKey becomes null, exactly as it already does for paging, so GetServicePoiTuanItem already receives null from this screen today. An empty keyword box gives searchValue "", and the page map is then created under the "" key, just as the pager handler does now. The delete path now keeps cityKey and sort as before, but no longer forces searchKey to "0". It uses the selected key instead, which is what the following pages will use anyway. When neither address is registered, the city handler and LoadTuanItemList still send nothing, and the search and delete handlers still call GetServicePoiTuanItem directly, as today.

Several comments become false and have to be rewritten. These are the city-branch remark that it ignores the keyword, the note on LoadTuanItemList that it asks with an empty keyword, and the delete comment about reloading with no keyword. The new method carries the two explanatory comments that currently sit in the pager handler, about the null-conditional and the per-keyword page map.

A test should pin down a few things. With "火锅" in the box, a city change sends "火锅" as the keyword on both addresses. A delete followed by a reload sends the box's keyword and key, with the current city and sort. After either a search or a delete, XIndex reads 1. Paging behaviour must stay identical, including the creation of an empty page map for a new keyword before the request goes out.

@@ -165,8 +165,13 @@
         }
    
         #region 类和方法定义
-        //分页事件处理
-        private void XPages1_EventPaging(EventArgs e)
+        /// <summary>
+        /// Reads the search key and keyword from the search boxes into the search fields and makes
+        /// sure the shared page cache has a map for the keyword. Every request this screen sends
+        /// reads the boxes through here first, so the first page and the pages after it are asked
+        /// for with the same search.
+        /// </summary>
+        private void ReadSearchInputs()
         {
             // SelectedValue is null when nothing is chosen; the null-conditional then leaves
             // searchKey null instead of throwing.
@@ -179,6 +184,12 @@
             {
                 LocalServiceAPI.PageStartIndexAndLimit[this.searchValue] = new Dictionary<int, int[]>();
             }
+        }
+
+        //分页事件处理
+        private void XPages1_EventPaging(EventArgs e)
+        {
+            ReadSearchInputs();
 
             // Both branches send the same request with the pager's index and size and differ only
             // in which option field is updated. When neither address is registered, a page change
@@ -234,9 +245,10 @@
             }
             else if(LocalServiceAPI.IsApiAddressExists("local_lifeSearchPoiC"))
             {
-                // This branch ignores the keyword and asks for the first 10 rows of the chosen
-                // city.
-                LocalServiceAPI.GetServicePoiTuanItem(searchKey, true, "", cityKey, sort, 0, 10, "");
+                // This branch asks for the first 10 rows of the chosen city with the search the
+                // boxes show, the same search the pager sends for the following pages.
+                ReadSearchInputs();
+                LocalServiceAPI.GetServicePoiTuanItem(searchKey, true, "", cityKey, sort, 0, 10, searchValue);
             }
            
             
@@ -248,21 +260,23 @@
         /// </summary>
         private void LoadTuanItemList()
         {
-            // Clears the cached data, then asks for index 0 and 10 rows with an empty keyword. The
-            // pager's index goes only into the option's start or offset, not into the call itself.
+            // Clears the cached data, then asks for index 0 and 10 rows with the search the boxes
+            // show, so later pages continue the same search. The pager's index goes only into the
+            // option's start or offset, not into the call itself.
             LocalServiceAPI.TuanDatas.Clear();
+            ReadSearchInputs();
 
             //获取商家微信推广二维码
             this._ShopSteps.GetShopStep(this._ShopSteps.hasFollow);
             if (LocalServiceAPI.IsApiAddressExists("tuan_poiTuanItems"))
             {
                 LocalServiceAPI.CurrentPoi_TuanItemRequestOption.start = this.xPages1.XIndex;
-                LocalServiceAPI.GetServicePoiTuanItem(searchKey, true, "", cityKey, sort, 0, 10, "");
+                LocalServiceAPI.GetServicePoiTuanItem(searchKey, true, "", cityKey, sort, 0, 10, searchValue);
             }
             else if (LocalServiceAPI.IsApiAddressExists("local_lifeSearchPoiC"))
             {
                 LocalServiceAPI.CurrentPoi_TuanServiceRequestOption.offset = this.xPages1.XIndex;
-                LocalServiceAPI.GetServicePoiTuanItem(searchKey, true, "", cityKey, sort, 0, 10, "");
+                LocalServiceAPI.GetServicePoiTuanItem(searchKey, true, "", cityKey, sort, 0, 10, searchValue);
             }
             
           
@@ -285,10 +299,12 @@
                 {       
                     var res =await DouYin_OpenApi_Static_Fn.DelShopInfoAsync(delPoi.bind_id.ToString());
 
-                    this.searchKey = "0";
-                    this.searchValue = "";
+                    // The reload uses the search the boxes still show, so its first page and the
+                    // pages after it agree, and the pager returns to its first page.
+                    ReadSearchInputs();
+                    this.xPages1.XIndex = 1;
                     // DelPoi is cleared so a later dialog cannot reuse the removed store. The list
-                    // then reloads its first 10 rows with no keyword but with the current city and
+                    // then reloads its first 10 rows with that search and the current city and
                     // sort.
                     LocalServiceAPI.CurrentPoi_TuanItemRequestOption.DelPoi = null;
                     LocalServiceAPI.GetServicePoiTuanItem(searchKey, true, "", cityKey, sort,0,10, searchValue);
@@ -351,12 +367,9 @@
             // ResetKeywords also sets cityKey back to 0, so a new search drops any earlier city
             // choice; its placeholder keyword is then replaced by the trimmed text box.
             ResetKeywords();
-            this.searchKey = this.txtSearchKey.SelectedValue?.ToString();
-            this.searchValue = this.txtSearchValue.Text.Trim();
-            if (!LocalServiceAPI.PageStartIndexAndLimit.ContainsKey(this.searchValue))
-            {
-                LocalServiceAPI.PageStartIndexAndLimit[this.searchValue] = new Dictionary<int, int[]>();
-            }
+            ReadSearchInputs();
+            // A new search starts on the first page, so the pager is moved back there as well.
+            this.xPages1.XIndex = 1;
             // The city handler is detached only while the request runs. A city change raised
             // synchronously inside the call cannot start a second request, but one raised after
             // reattaching still does.
